Tile quads take their UVs exactly on the tile edges in the tileset image. When the tileset texture is sampled with bilinear filtering or mipmaps, or the camera sits at a fractional position, the edge texels blend with the neighbouring tile in the atlas. This shows up as thin seams or coloured lines between tiles. Callers need a way to pull each tile's UVs slightly inward by a chosen number of texels. The current output must stay exactly as it is when no inset is asked for, so existing maps and the existing loader call are unaffected.

Today each counted cell gets four UVs built from uStart, vStart and the per-tile UV size. The left corners use uStart + 0 * tileWidth and the right corners uStart + 1 * tileWidth. The bottom corners use 1 - vStart - 1 * tileHeight and the top corners 1 - vStart + 0 * tileHeight. Those values lie exactly on the boundary between two tiles in the atlas. A texture sampler that filters reads half a texel past that boundary and mixes in the next tile's colour. Mip levels make it worse. The loader gives no way to avoid this, because the only inputs are the three holders.

The usual cure for atlas bleeding is a small UV inset. Each edge of the quad's UV rectangle moves inward by a fraction of a texel, typically half a texel, so filtered samples stay inside the tile's own pixels. The amount is a rendering choice. Point-filtered pixel art wants zero. A smoothly scaled map wants about half a texel. So it belongs to whoever builds the loader, not in a constant.

I make it an optional trailing constructor parameter on MapTileDataLoader, given in texels and defaulting to 0. The asset loader currently constructs it with three arguments and calls Load. With an optional parameter that line compiles unchanged and gets the same data as before. I prefer texels over UV units because UV units depend on each tileset's image size. One texel count means the same thing visually for every set, and the conversion can happen per set inside TileSetLoader, which already knows imageWidth and imageHeight.

The outer constructor clamps the value with Mathf.Max( 0f, uvInset ) before handing it to each TileSetLoader. A negative inset would push the UVs outward into the neighbours, which is exactly the artefact this option fights, so it is treated as none. UnityEngine is already imported, so Mathf needs nothing new.

TileSetLoader takes the inset as a third constructor argument and turns it into two readonly fields, insetU and insetV. Each axis is divided by its own image dimension, because images are not square in general. I compute them once in the constructor rather than in AnalyzeTile. They depend only on the set and the map's tile size, and AnalyzeTile already recomputes tileWidth and tileHeight for every cell. There is no reason to add more per-cell work.

The inset is also capped at half a tile on each axis, using mapDataHolder.tileWidth * 0.5f and mapDataHolder.tileHeight * 0.5f in pixels. Beyond that the left and right UVs would cross and the tile would render mirrored. At exactly half a tile the quad collapses to a single line of texels, which is silly but not wrong. Capping is quieter than throwing, and the file has no error handling of its own to follow.

The computation sits behind an if ( uvInset > 0f ) check, and this matters for one edge case. If a tileset's imageWidth or imageHeight were 0, an unconditional Min( 0, ... ) / 0 would produce NaN. The current code only divides by the image size inside AnalyzeTile, so a set whose cells never reach that point stays harmless. With the guard, the default path leaves both fields at their default of zero and divides nothing, so nothing new can go wrong for any set.

In AnalyzeTile I add insetU to the two left corners and subtract it from the two right corners. I add insetV to the two bottom corners and subtract it from the two top corners. The pairing follows the vertex order the existing comment describes: bottom-left, top-left, top-right, bottom-right. I keep the existing 0 * and 1 * arithmetic so the shape of the lines still reads as a grid. The comment above the UVs grows a sentence saying the inset moves each edge toward the tile's centre.

With the file's own example of a 128×64 image, 16×16 tiles and local ID 10, the present lines give uStart 0.25 and vStart 0.25. U runs from 0.25 to 0.375 and V from 0.5 to 0.75. With an inset of 0.5 texels, insetU is 0.5 / 128 = 0.00390625 and insetV is 0.5 / 64 = 0.0078125. U then runs from 0.25390625 to 0.37109375 and V from 0.5078125 to 0.7421875. With the default inset of 0, the fields stay 0. Adding or subtracting 0f leaves every float bit-identical, so the arrays handed to MapTileSetData are the same as today.

Vertices, tileCount, the skip rules for invisible cells and for local IDs at or below zero, and the set order in Load all stay untouched. Only the UV values move, and only when a positive inset is passed. The header comment of the file gains a sentence describing the option and its default, so the summary of what the loader produces stays true.

A test should check that a loader built with three arguments produces exactly the same UV array as before, for the 128×64 case above. It should check that an inset of 0.5 yields the shifted bounds computed above, and that a negative inset behaves like zero. It should also check that an inset larger than half a tile, say 100 texels with 16×16 tiles, caps at 8 texels. There U should collapse to the tile's centre column at 0.3125, with no crossed UVs.

Whether the asset loader should pass a non-zero value, and where that value should come from, probably depends on how the tileset textures are imported. That is a separate decision for that caller. For now it keeps its three-argument call and its current output.

@@ -1,7 +1,9 @@
 /*
  * Builds mesh data for each tile set. One TileSetLoader per set, chosen by the set's id, collects
  * a quad and its UVs for each counted cell the base walk routes to it. Load then gathers the
- * results into MapTileSetData in set order.
+ * results into MapTileSetData in set order. An optional UV inset, given in texels, pulls each
+ * quad's UVs inward from the tile edges so filtered or mipmapped sampling does not bleed in
+ * neighbouring tiles of the image; it defaults to zero, which keeps the UVs on the exact edges.
  */
 using System.Collections.Generic;
 
@@ -11,14 +13,17 @@
 {
     private TileSetLoader[] tileSetLoaders;
 
-    public MapTileDataLoader( MapDataHolder mapDataHolder, MapTileSetsDataHolder tileSetDataHolder, MapLayerDataHolder layerDataHolder )
+    public MapTileDataLoader( MapDataHolder mapDataHolder, MapTileSetsDataHolder tileSetDataHolder, MapLayerDataHolder layerDataHolder, float uvInset = 0f )
         : base( mapDataHolder, tileSetDataHolder, layerDataHolder )
     {
+        // A negative inset would push the UVs outward into neighbouring tiles, so it counts as none.
+        uvInset = Mathf.Max( 0f, uvInset );
+
         tileSetLoaders = new TileSetLoader[ tileSetCount ];
 
         for ( int i = 0; i < tileSetCount; i++ )
         {
-            tileSetLoaders[ i ] = new TileSetLoader( mapDataHolder, tileSetDataHolder.GetTileSetDataHolder( i ) );
+            tileSetLoaders[ i ] = new TileSetLoader( mapDataHolder, tileSetDataHolder.GetTileSetDataHolder( i ), uvInset );
         }
     }
 
@@ -46,15 +51,28 @@
     {
         private readonly MapDataHolder mapDataHolder;
         private readonly MapTileSetDataHolder tileSetDataHolder;
+        private readonly float insetU;
+        private readonly float insetV;
 
         private int tileCount;
         private List<Vector3> vertices;
         private List<Vector2> uv;
 
-        public TileSetLoader( MapDataHolder mapDataHolder, MapTileSetDataHolder tileSetDataHolder )
+        public TileSetLoader( MapDataHolder mapDataHolder, MapTileSetDataHolder tileSetDataHolder, float uvInset )
         {
             this.mapDataHolder = mapDataHolder;
             this.tileSetDataHolder = tileSetDataHolder;
+
+            // The inset is given in texels and converted to UV units per axis of this set's image.
+            // It is capped at half a tile so opposite edges of a quad never cross. With no inset
+            // nothing is divided and both stay zero, leaving the UVs exactly as they were.
+            if ( uvInset > 0f )
+            {
+                float maxInsetX = mapDataHolder.tileWidth * 0.5f;
+                float maxInsetY = mapDataHolder.tileHeight * 0.5f;
+                insetU = Mathf.Min( uvInset, maxInsetX ) / tileSetDataHolder.imageWidth;
+                insetV = Mathf.Min( uvInset, maxInsetY ) / tileSetDataHolder.imageHeight;
+            }
 
             tileCount = 0;
             vertices = new List<Vector3>();
@@ -97,11 +115,11 @@
             vertices.Add( new Vector3( ( -0.5f + tileDataHolder.x + 1 ) * mapDataHolder.tileWidth, ( tileDataHolder.y + 1 ) * mapDataHolder.tileHeight, tileDataHolder.order ) );
             vertices.Add( new Vector3( ( -0.5f + tileDataHolder.x + 1 ) * mapDataHolder.tileWidth, tileDataHolder.y * mapDataHolder.tileHeight, tileDataHolder.order ) );
             // The UVs pair with the vertices by index, so the bottom corners get the lower V and
-            // the top corners the higher V.
-            uv.Add( new Vector2( uStart + 0 * tileWidth, 1 - vStart - 1 * tileHeight ) );
-            uv.Add( new Vector2( uStart + 0 * tileWidth, 1 - vStart + 0 * tileHeight ) );
-            uv.Add( new Vector2( uStart + 1 * tileWidth, 1 - vStart + 0 * tileHeight ) );
-            uv.Add( new Vector2( uStart + 1 * tileWidth, 1 - vStart - 1 * tileHeight ) );
+            // the top corners the higher V. The inset moves each edge toward the tile's centre.
+            uv.Add( new Vector2( uStart + 0 * tileWidth + insetU, 1 - vStart - 1 * tileHeight + insetV ) );
+            uv.Add( new Vector2( uStart + 0 * tileWidth + insetU, 1 - vStart + 0 * tileHeight - insetV ) );
+            uv.Add( new Vector2( uStart + 1 * tileWidth - insetU, 1 - vStart + 0 * tileHeight - insetV ) );
+            uv.Add( new Vector2( uStart + 1 * tileWidth - insetU, 1 - vStart - 1 * tileHeight + insetV ) );
         }
 
         public MapTileSetData Load()
